The equipment info panel shows at most three lines of suit bonus text under the suit title. If a suit's description has more entries than that, the rest are silently dropped, so a player reads an incomplete list of bonuses and has no hint that anything is missing. Please make the panel show every description entry it is given, stacked below the title with the same indent and spacing as today. Suits with three entries or fewer must look exactly as they do now, and switching from a long suit to a short one must leave no old text behind.

The suit part of this panel takes a list of strings. Entry 0 becomes the title in m_labelSuitName, and the entries after it are meant to be the description lines. The loop that writes those lines runs over m_lstSuitDesc, the labels, and not over the strings. CreateUI fills that list with txtSuitInfo1 to txtSuitInfo3, so the number of labels decides how much text is shown.

That is the whole cause. For each label the loop asks whether a matching string exists, but it never asks whether a string is left without a label. The comment above the loop even says that any description beyond the third is not shown. Nothing is truncated with a mark or reported; the text is simply absent. For a screen whose purpose is to tell the player what an item gives, that is a poor way to fail.

Take a list with a title and five descriptions, so Count is 6, and assume each label is 20 high. Today the loop runs for i from 0 to 2 and writes entries 1, 2 and 3 at vertical offsets -30, -55 and -80 from the title. Entries 4 and 5 are never read. What I want is the same three lines in the same places, followed by entry 4 at -105 and entry 5 at -130.

The simplest idea would be to add more fixed labels, txtSuitInfo4 and so on, and raise the loop bound in CreateUI. I decide against it because it only moves the cap, and because every new label has to exist as a child object before FindChild can return it. Joining the surplus entries into the third label with line breaks is another option, but then the gap of 5 between entries is lost for those lines, and the result depends on how that label is set to overflow.

The file already has a better pattern. Attribute rows come from a pool: a cell is reused if there is one, and otherwise NGUITools.AddChild clones another and it joins the list. I give the suit lines the same treatment. ResetSuitList rewinds an index and an offset and empties the labels, and AddSuitLine writes one string into the next label, cloning one first if the index has run past the end of m_lstSuitDesc. UpdateDisplay then loops over the strings from index 1, which puts the count where it belongs.

For the clone source I use the last label in the list, so a new line inherits the look of the line directly above it. The three labels are found by path directly under SuitAttribInfo, and the clone goes under m_goSuitDesc, so it shares their parent and its local position is measured in the same space as the title's. I also give it the next name in the series, txtSuitInfo4 for the first clone, which keeps the hierarchy readable. The clone briefly carries the text of its source, but AddSuitLine overwrites that before it returns.

The layout arithmetic must not drift. The first line still sits 15 to the right of the title and 30 below it, and each following offset is the previous one minus the label's height minus 5. The height has to be read after the text is assigned, because a label that resizes to its content only has the right height then. The present loop does it in that order and I keep it, with a short comment, since the order is easy to disturb by accident.

Going from a long suit to a short one is the case most likely to go wrong with a pool. Suppose the five-line suit above is followed by one with two descriptions. By then the pool holds five labels. ResetSuitList empties all five, and the loop fills the first two at -30 and -55. The other three stay where they were with empty text, which is how the present code treats a label without an entry. I see no need to deactivate them as well, since an empty label draws nothing.

The small cases come out as before. A list holding only a title skips the loop, and all labels are empty, where today each label takes the else branch and ends up the same. A list with exactly three descriptions uses the three existing labels and clones nothing. The null result still goes to the other branch of the same test, which I leave alone.

Repeated refreshes matter too. The main growth panel calls SetData when an item is selected and UpdateDisplay when this panel is shown, so the suit text is probably rewritten many times in one session. Since labels are added only when the index passes the end of the list, the pool never grows beyond the longest suit seen. The check in CreateUI that collects labels only when the list is empty also stays correct, because a longer list is still not empty.

Some comments have to follow the code. The summary on m_lstSuitDesc describes three labels only, and the comment in CreateUI says that collecting three caps the number of lines shown; neither holds any more. The class comment at the top explains the attribute pool, so it should mention the suit pool as well. The two new cursor fields fit beside the existing ones for the attribute rows.

One thing still has to be checked by eye: whether a long suit has room below its third line, since the block is not a scroll view as far as this logic is concerned and extra lines simply continue downward. A test should pin down that five descriptions give five filled labels at the offsets above, that a following two-line suit leaves exactly two non-empty labels, and that showing the five-line suit again creates no further objects. It should also compare a three-line suit's positions with today's values.

@@ -6,7 +6,8 @@
  * whenever the "strChannelSync" game-world event fires. Widgets are found lazily by child path in
  * CreateUI, which both Awake and UpdateDisplay call, so UpdateDisplay works even if it runs before
  * Awake. Attribute rows come from a pool of cells that ResetAttribList rewinds and GetCell hands
- * out from top to bottom.
+ * out from top to bottom. Suit description lines use a similar pool of labels, which ResetSuitList
+ * rewinds and AddSuitLine fills.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
     GameObject m_goSuitDesc = null;
     UILabel m_labelSuitName = null;
     /// <summary>
-    /// The three labels txtSuitInfo1 to txtSuitInfo3; they receive entries 1 onward of the suit
-    /// description list, because entry 0 goes to m_labelSuitName.
+    /// Starts with the three labels txtSuitInfo1 to txtSuitInfo3 and grows by cloning when a suit
+    /// has more lines; the labels receive entries 1 onward of the suit description list, because
+    /// entry 0 goes to m_labelSuitName.
     /// </summary>
     List<UILabel> m_lstSuitDesc = new List<UILabel>();
 
@@ -163,27 +165,13 @@
                 {
                     m_goSuitDesc.SetActive(true);
                     m_labelSuitName.text = tempSuitDescList[0];
-                    Vector3 titleLocalV3 = m_labelSuitName.transform.localPosition;
-                    float offset = -30f;
-                    // Only three description labels exist, so any description beyond the third is
-                    // not shown; labels with no matching entry are emptied and keep their earlier
-                    // position.
-                    for (int i = 0; i < m_lstSuitDesc.Count; ++i)
+                    // Must run before the first AddSuitLine, which places lines from the index and
+                    // offset that this call rewinds.
+                    ResetSuitList();
+                    // Every entry after the title gets a line of its own.
+                    for (int i = 1; i < tempSuitDescList.Count; ++i)
                     {
-                        if (i + 1 < tempSuitDescList.Count)
-                        {
-                            m_lstSuitDesc[i].text = tempSuitDescList[i+1];
-
-                            // Lines stack below the title: the first sits 15 to the right and 30
-                            // down; with a 20-high first label the next offset is -30 - 20 - 5 =
-                            // -55.
-                            m_lstSuitDesc[i].transform.localPosition = titleLocalV3 + new Vector3(15f, offset, 0);
-                            offset = offset - m_lstSuitDesc[i].height - 5f;
-                        }
-                        else
-                        {
-                            m_lstSuitDesc[i].text = string.Empty;
-                        }
+                        AddSuitLine(tempSuitDescList[i]);
                     }
                 }
                 else
@@ -489,8 +477,8 @@
             m_labelSuitName.text = string.Empty;
         }
 
-        // Exactly three suit labels are collected, which caps the number of suit description lines
-        // shown.
+        // Only the three ready-made suit labels are collected here; AddSuitLine clones more when a
+        // suit has more description lines.
         if (m_lstSuitDesc.Count == 0)
         {
             for (int i = 1; i <= 3; ++i)
@@ -598,6 +586,9 @@
     int nowIndex;
     int xNow;
     int yNow;
+    // Cursor of the suit description lines: next label index and its offset below the title.
+    int nowSuitIndex;
+    float suitOffset;
     /// <summary>
     /// Moves the row cursor back to the template cell's position, hides and scrolls the list back,
     /// and clears, hides and repositions every pooled cell.
@@ -649,4 +640,44 @@
         }
         return tempCell;
     }
+
+    // ------ show suit -----
+    /// <summary>
+    /// Moves the suit line cursor back to the first line below the title and empties every label,
+    /// so labels that the next suit does not need show nothing.
+    /// </summary>
+    void ResetSuitList()
+    {
+        nowSuitIndex = 0;
+        suitOffset = -30f;
+        for (int i = 0; i < m_lstSuitDesc.Count; ++i)
+        {
+            m_lstSuitDesc[i].text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Writes one description line into the label at nowSuitIndex, cloning the last label into the
+    /// suit block when the list is too short.
+    /// </summary>
+    void AddSuitLine(string strDesc)
+    {
+        if (nowSuitIndex >= m_lstSuitDesc.Count)
+        {
+            GameObject goLast = m_lstSuitDesc[m_lstSuitDesc.Count - 1].gameObject;
+            UILabel newLabel = NGUITools.AddChild(m_goSuitDesc, goLast).GetComponent<UILabel>();
+            newLabel.name = "txtSuitInfo" + (m_lstSuitDesc.Count + 1);
+            m_lstSuitDesc.Add(newLabel);
+        }
+
+        UILabel tempLabel = m_lstSuitDesc[nowSuitIndex];
+        nowSuitIndex += 1;
+        tempLabel.text = strDesc;
+
+        // Lines stack below the title: the first sits 15 to the right and 30 down; with a 20-high
+        // first label the next offset is -30 - 20 - 5 = -55. The height is read after the text is
+        // set, because it can depend on the text.
+        tempLabel.transform.localPosition = m_labelSuitName.transform.localPosition + new Vector3(15f, suitOffset, 0);
+        suitOffset = suitOffset - tempLabel.height - 5f;
+    }
 }
